Sorting one string vector by a reference vector says nothing about values the reference does not mention. The whole first vector goes to the comparer, so where such a value lands is left to that class, and neither the documentation nor the sort itself settles it. Converted settings should not depend on that. We want a defined result: values the reference lists come first, in reference order, and all others follow in the order they had originally. No value may be lost, matching is on exact text, and the rule should be documented. Unlisted values may therefore move compared with today.

GetItems today reads the first vector, builds a StringEnumComparer from the values of the second, and returns the first vector run through OrderBy with that comparer. For values that appear in the reference this is a clear contract: they come out in the order the reference gives. For values that do not appear there, this class has no contract at all. They go into the same OrderBy, and whatever the comparer answers about them decides the result.

That matters because the two operands are independent vectors, and nothing in the sort requires the second to cover the first. A rule author who forgets an entry, or whose settings gain a new value later, ends up with an order that can only be explained by reading another class. The comparer may well put unknown values at one end, but I have to treat that as a probability, since this class only hands it the reference values and trusts the answer. The summary is silent too: it says the values are sorted using the second vector as a reference and stops there.

The rule I want is the one most people would guess: listed values first in reference order, then everything else in its original order. Dropping unlisted values would be another way to make the result definite, but a sort that loses elements is surprising and would remove settings from the output. Throwing would make every incomplete reference a hard failure. Putting the unknown values at the end keeps all the data and makes a forgotten entry easy to spot.

I could get close with a first OrderBy key that says listed or not, followed by ThenBy with the existing comparer. That fixes the boundary between the two groups, but the unlisted values would still be compared with each other by the comparer, so their order would remain its decision. Splitting the values before sorting avoids this. A lookup keyed on whether the value is listed suits the job: ToLookup keeps the source order inside each group, and asking it for a key that has no elements gives an empty sequence, so neither group needs a special case.

I keep StringEnumComparer for the listed group instead of computing positions myself. It already defines how reference order is applied, including what happens if the reference repeats an entry, and I have no reason to alter that. The set I build from the reference only answers whether a value is listed. A HashSet of strings also accepts a null element, which a dictionary of positions would reject as a key.

Take a first vector of C, X, A, B and a reference of A, B, C. Under the present lines, A, B and C should come out in that order, while the place of X is whatever the comparer returns for it, so I cannot state the full result from this method. Under the new lines the lookup holds C, A, B as listed and X as unlisted; the listed group sorts to A, B, C, X is appended, and the result is A, B, C, X.

Exact text is the point that needs care. With a reference of B, A and values b, A, B, the lower-case b is not in the set, so the result is B, A, b. If the comparer happens to match more loosely than that, such a value could be ranked next to B today and will move to the end. That still has to be checked against the comparer, but exact matching is the rule asked for, and the class summary and the comment beside the set both state it.

At the edges, an empty reference makes every value unlisted, so the first vector comes back in its own order. A reference that covers everything leaves the unlisted group empty, and the result is the same stable sort by the same comparer as now. Repeated values in the first vector are all kept. The reference is still read on each call, so a changed reference vector still takes effect at the next evaluation. ExpressionFactory constructs the operation from two operands, and that keeps working because the constructor signature does not change.

Tests should pin the mixed case above, several unlisted values whose original order is not alphabetical, duplicates in both groups, an empty reference, and a value differing only in case. One more with a complete reference should confirm that the ordinary sort gives reference order with nothing appended. Comparing whole lists rather than only the leading items also catches any lost value.

@@ -10,7 +10,12 @@
     /// <summary>
     /// A class providing methods to sort string vector operands values based on a second string vector operand order.
     /// <para>
-    /// The resulting vector contains values from the first vector sorted using the second vector as a reference.
+    /// The resulting vector contains every value from the first vector. The values listed in the second vector
+    /// come first, in the order of that vector.
+    /// </para>
+    /// <para>
+    /// The values the second vector does not list follow, in the order they have in the first vector.
+    /// Values are matched on their exact text.
     /// </para>
     /// </summary>
     /// <seealso cref="BinaryVectorAbstractOperation" />
@@ -24,7 +29,7 @@
         protected IVectorOperand Operand1 => operands[0] as IVectorOperand;
 
         /// <summary>
-        /// Gets the second operand.
+        /// Gets the second operand, which gives the reference order and may leave out values of the first one.
         /// </summary>
         protected IVectorOperand Operand2 => operands[1] as IVectorOperand;
 
@@ -36,7 +41,7 @@
         /// Initializes a new instance of the <see cref="BinaryVectorTextOperationSort"/> class.
         /// </summary>
         /// <param name="operand1">The first operand.</param>
-        /// <param name="operand2">The second operand.</param>
+        /// <param name="operand2">The second operand. Values it does not list are placed last.</param>
         public BinaryVectorTextOperationSort(IOperand operand1, IOperand operand2)
             : base(OperandType.Sort, operand1, operand2)
         {
@@ -55,13 +60,19 @@
         public override List<string> GetItems()
         {
             IReadOnlyCollection<string> values1 = Operand1.GetValues();
-            // The comparer is built from the reference values on every evaluation, so changes to
-            // the reference vector take effect at the next call.
-            var comparer = new StringEnumComparer(Operand2.GetValues());
+            // The reference values are read on every evaluation, so changes to the reference vector
+            // take effect at the next call.
+            var references = Operand2.GetValues();
+            ILookup<bool, string> parts = SplitByReference(values1, references);
 
-            // OrderBy is a stable sort, so values the comparer ranks as equal keep their original
-            // relative order.
-            return values1.OrderBy(x => x, comparer).ToList();
+            // Only listed values go through the comparer. OrderBy is a stable sort, so values it
+            // ranks as equal keep their original relative order.
+            List<string> items = parts[true].OrderBy(x => x, new StringEnumComparer(references)).ToList();
+
+            // Unlisted values have no reference position, so they come last in their original order.
+            items.AddRange(parts[false]);
+
+            return items;
         }
 
         #endregion IVectorOperand methods
@@ -74,5 +85,24 @@
         }
 
         #endregion IOperand methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits values on whether the reference vector lists them, keeping their relative order in each part.
+        /// </summary>
+        /// <param name="values">The values to split.</param>
+        /// <param name="references">The values of the reference vector.</param>
+        /// <returns>The listed values under <c>true</c> and the other ones under <c>false</c>.</returns>
+        private static ILookup<bool, string> SplitByReference(IEnumerable<string> values, IEnumerable<string> references)
+        {
+            // The set compares exact text, case included, and only tells whether a value is listed.
+            // Its position in the order remains the concern of the comparer.
+            var listedValues = new HashSet<string>(references);
+
+            return values.ToLookup(x => listedValues.Contains(x));
+        }
+
+        #endregion Private methods
     }
 }
